The gamepad wrapper only reads input. Gameplay code has no way to make the connected controller rumble, so features like impact or shot feedback on the pad have to bypass this class and guess which player index it picked. Callers need a way to start and stop vibration on the pad this class tracks. Rumble must also be switched off when the component goes away, so the motors never stay running.

The class keeps the chosen pad in the static `index` and its latest snapshot in `state`. All of its public API is about reading: `Get`, `GetDown` and `GetUp` return flags stored by the last `Update`, and the `Trigger` and `Axis` overloads return raw analog values. Nothing writes back to the controller. The binding library it already imports exposes `GamePad.SetVibration(PlayerIndex, float, float)`, but a caller outside the class cannot use it correctly because it does not know `index`. The index is private and is chosen by the scan over player indices 0 to 3. So the class already owns the information needed to drive rumble and is the natural place to offer it.

I want a static `SetVibration(leftMotor, rightMotor)` next to the other static queries, plus a `StopVibration()` convenience that sets both motors to zero. One option is to let callers pass a `PlayerIndex` themselves. That would repeat the connection logic this class exists to hide, and it could easily target a different pad than the one being read. Another option is to keep a stored rumble level and reapply it every frame in `Update`. That is more state than the need calls for, because XInput holds the motor speeds until it is told otherwise. A direct pass-through guarded by `state.IsConnected` is enough. I clamp both values with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already uses for `Vector2`. The motors only make sense in the 0 to 1 range, and clamping keeps an over-driven or negative value from reaching the library. For example, `SetVibration(1.5f, -0.2f)` sends 1 and 0 to the pad at `index`. `SetVibration(0.3f, 0.3f)` is sent unchanged. Today neither call exists, so the pad never rumbles through this class.

The persistence of motor speeds is also the reason for the second change. If a caller starts a rumble and the object is disabled, or the application quits before anything stops it, the controller can keep shaking. I add `OnDisable` calling `StopVibration()`. Unity also runs `OnDisable` on quit, so one hook covers both cases.

For the edge cases: before `Update` has found a pad, `state` is the default snapshot with `IsConnected` false, so both calls do nothing and never throw. After a disconnect, `ResetStatus` replaces `state` with a fresh default, so stopping is again a silent no-op. That is fine, because a disconnected pad is not vibrating through this session anyway. If a different pad is found later, the new calls simply target the new `index`. Existing callers are untouched: no read path or stored flag changes.

A test can pin down the no-pad behaviour in the same way the existing gamepad test checks `IsConnected`. Calling `SetVibration` with values outside the range, and `StopVibration`, while nothing is connected should not throw, and `IsConnected` should stay false. The clamping itself is best checked by hand on hardware.

@@ -37,6 +37,14 @@
 	private void Awake()
 	{
 		ResetStatus();
+	}
+
+
+	private void OnDisable()
+	{
+		// XInput keeps the motors running until told otherwise, so stop them when this component
+		// goes away (this also runs on application quit).
+		StopVibration();
 	}
 
 
@@ -150,6 +158,26 @@
 	public static bool GetUp(XInput.Button button)
 	{
 		return buttonStatus[(int)button].up;
+	}
+
+
+	/// <summary>
+	/// Sets the rumble strength of the connected pad's left (low frequency) and right (high
+	/// frequency) motors. Values are clamped to the 0 to 1 range. Does nothing while no pad is
+	/// connected.
+	/// </summary>
+	public static void SetVibration(float leftMotor, float rightMotor)
+	{
+		if (!state.IsConnected)
+			return;
+
+		GamePad.SetVibration(index, Mathf.Clamp01(leftMotor), Mathf.Clamp01(rightMotor));
+	}
+
+
+	public static void StopVibration()
+	{
+		SetVibration(0, 0);
 	}
 
 
